The credits popup has a reserved slot for a special-thanks section between the music credit and the version line, but nothing is ever drawn there, leaving a visible gap. Add a special-thanks credit in that slot, styled like the other credit text.

The screen declares four static positions for its text: `mainPos` at (200, 330), `musicPos` at (200, 410), `specialPos` at (200, 470) and `versionPos` at (200, 530). Only three strings exist (`creditsMain`, `creditsMusic`, `gameVersion`), and `Draw` submits an outline-plus-fill pair for each of those three. `specialPos` is never read. So the band from y = 470 to the version line at y = 530 shows only background, and the layout has an obvious hole where a special-thanks block was meant to go.

The fix follows the existing pattern. I add a new public static string beside `creditsMusic`, declared the same way, so it can be adjusted like the others. Then in `Draw` I add one `Fonts.DrawTextOutline` call with `Color.Black`, scale 1f and outline 4, followed by one `spriteBatch.DrawText` fill in white, both at `specialPos` and both in Orion18. I place this pair directly after the music pair. It has to come after the background draw so the deferred batch layers it on top, and the outline must come before the fill, as the existing comment explains. I considered factoring the repeated outline-and-fill pair into a helper, but that would rework lines that are not part of the feature. Four straight calls match the surrounding code more closely.

The string has two lines, ending with "\n" like the other credit strings. The gap from 470 to 530 is 60 pixels, which should probably hold two Orion18 lines without reaching the version text. That still needs a visual check on screen. The text contains no names of individuals. It thanks playtesters and supporters in general.

As an example, with the current code the screen shows the main credits at y = 330, the music line at 410, nothing at 470, and the version at 530. With the new lines, " Special thanks to our playtesters" and the following line appear in white with a black outline starting at (200, 470). The A button and "Ok" pulse, the input handling, and the screen's registration as `new CreditScreen()` are unchanged.

@@ -22,6 +22,11 @@
 
         public static string creditsMusic =
             " Music by Example Sound Studio\n";
+
+        // Shown between the music credit and the version line, at specialPos.
+        public static string creditsSpecial =
+            " Special thanks to our playtesters \n" +
+            "    and everyone who supported the game \n";
 
         public static string gameVersion = "  Avatar of the Dead Version: 1.1.1";
 
@@ -92,6 +97,10 @@
             Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, creditsMusic, musicPos, Color.Black, 1f, 4);
             spriteBatch.DrawText(Fonts.Orion18, creditsMusic, musicPos, Color.White);
 
+            // Special thanks fills the slot reserved by specialPos, between music and version.
+            Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, creditsSpecial, specialPos, Color.Black, 1f, 4);
+            spriteBatch.DrawText(Fonts.Orion18, creditsSpecial, specialPos, Color.White);
+
             Fonts.DrawTextOutline(spriteBatch, Fonts.Orion18, gameVersion, versionPos, Color.Black, 1f, 4);
             spriteBatch.DrawText(Fonts.Orion18, gameVersion, versionPos, Color.White);
 
